There is no way to wipe a player's progress back to a first-run state. Clearing bought cars and colors leaves coins, race index, controller choice and tasks untouched, and the saved entry is still there. Provide a full reset that also refreshes the coin display.

Today a fresh player is only ever built once. When PlayerPrefs holds no entry under PlayerDataName, LoadPlayerPrefs reads the literal "null" and falls into the CreateDefaultPlayer branch. After that, the saved JSON always wins. ClearBoughtCars only replaces BoughtCars and CurrentCar, and SetBoughtFirstColor only resets colors. For example, a player with 500 coins and RaceIndex 3 who runs both still has 500 coins and RaceIndex 3. Testing a first-run flow therefore means clearing PlayerPrefs by hand and restarting.

The cleanest reset reuses the existing first-run path rather than duplicating CreateDefaultPlayer's field list. The reset deletes the saved key and calls LoadPlayerPrefs again. That rebuilds the default player, runs SetBoughtFirstColor, and reattaches the CoinsChanged and ControllTypeChanged callbacks that the new PlayerData needs. One gap remains. The default player starts with an empty CarColors, and the entries for every car are filled in only inside LoadCars. Calling LoadCars again would also reload every prefab through Resources.Load, which a reset does not need. So I move the "add missing color" step into a small private helper. It walks CarsPrefabs.Keys, which are the same car keys the loop inserted. LoadCars calls this helper after its loop, and the reset calls it too. The Awake comment about LoadCars writing missing colors stays true.

After rebuilding, the reset saves immediately so the new state persists even if nothing else triggers a save. It then raises a CoinsChangedEvent so the UI updates. I take Delta as the new balance minus the old one, because a reset is a real change rather than an initial announcement. In the example, coins go from 500 to the default balance (probably 0), so Delta is probably -500. RaceIndex becomes 0, the controller type becomes Steering, and the only bought car is the first one with the first color.

Edge cases: if that event also reaches EventHandler, it saves a second time, which is harmless. In LoadCars, colors are now added after all prefabs load instead of interleaved. The keys, values and insertion order of CarColors are unchanged, and saved colors are still kept. A test should check that after a reset the stored JSON deserializes to a player with the first car, first colors, RaceIndex 0, and a color entry for every prefab.

@@ -141,6 +141,19 @@
 		PlayerData.CurrentCar = firstKeyCars;
 	}
 
+	public void ResetPlayerData()
+	{
+		int previousCoins = PlayerData.Coins;
+		// Dropping the saved entry makes LoadPlayerPrefs build the default player and reattach
+		// the change callbacks.
+		PlayerPrefs.DeleteKey(PlayerDataName);
+		LoadPlayerPrefs();
+		AddMissingCarColors();
+		SavePlayerPrefs();
+		int coins = PlayerData.Coins;
+		EventSystemCommon.AddEvent(new CoinsChangedEvent { Current = coins, Delta = coins - previousCoins });
+	}
+
 	private void OnDisable()
     {
 		SavePlayerPrefs();
@@ -154,8 +167,6 @@
 
 	private void LoadCars()
 	{
-		string firstKeyColor = SettingsHolder.GetFirstKey(SettingsHolder.Colors);
-
 		CarsPrefabs = new Dictionary<string, GameObject>();
 		foreach (var keyValue in SettingsHolder.Settings[SettingsHolder.Cars].First().Value.Skip(1))
 		{
@@ -165,9 +176,19 @@
 			var name = car.GetComponent<CarInfo>().Name = keyValue.Key ;
 			// Dictionary.Add throws if two columns share a key.
 			CarsPrefabs.Add(name, car);
+		}
+		AddMissingCarColors();
+	}
+
+	private void AddMissingCarColors()
+	{
+		string firstKeyColor = SettingsHolder.GetFirstKey(SettingsHolder.Colors);
+
+		foreach (var carKey in CarsPrefabs.Keys)
+		{
 			// Saved colors are kept, and only cars with no entry get the first color.
-			if (!PlayerData.CarColors.ContainsKey(keyValue.Key))
-				PlayerData.CarColors.Add(keyValue.Key, firstKeyColor);
+			if (!PlayerData.CarColors.ContainsKey(carKey))
+				PlayerData.CarColors.Add(carKey, firstKeyColor);
 		}
 	}
 }
